Deleting an installation log in the logs dialog always moves the selection to the first row. Someone clearing out several neighbouring logs loses their place after every delete and has to scroll back. A delete that fails also jumps to the top, although the log is still there. The log should stay selected if it still exists after the list is reloaded. Otherwise the closest remaining log should be selected, the one below first and then the one above. The same should hold when a rollback does not start and its log has gone. Opening the dialog must select the same row as today.

DeleteButton_Click ends with Load(null), whether the delete worked or its exception was caught and logged. Load compares each row's Log.Name with its select argument and falls back to rows.FirstOrDefault() when nothing matches. With null there is normally no match, so the dialog selects the first row, and the ScrollIntoView call that follows brings that row into view. The fault is therefore that the delete path throws away what it knows about the user's position before the list is rebuilt.

Take rows A, B, C and D with C selected. Today a successful delete leaves A, B and D with A selected. A failed delete leaves all four rows, again with A selected, so the user is moved away from the very log that could not be removed. The rollback path is better, because it passes log.Name and keeps C selected while C is still in the store. If C has gone by then, it lands on A as well.

The smallest repair would be to remember the row index and select the same index after the reload. I don't want to rely on that, because Load builds its rows anew and the list can differ from the old one by more than the deleted log. A recording that finishes while the dialog is open probably adds a log, and if that log sorts above the selected one, every index shifts by one. A failed delete would then select the wrong row. Log names survive such a shift, and Load already matches on them.

So I let Load take a sequence of names in order of preference and select the first one that still has a row. A small helper, SelectionOrder, builds that sequence from the rows in LogList: the named log itself, then the rows below it going down, then the rows above it going up. For C in A, B, C, D this gives C, D, B, A. After a successful delete C is not found and D is selected. After a failed delete C is found at once and stays selected. Neither the delete handler nor Load needs to know which of the two happened.

The ends of the list follow from the same order. Deleting D, the last row, gives D, C, B, A and selects C. Deleting A gives A, B, C, D and selects B, which is the new first row, so that case looks as it does today. Deleting the only log leaves no rows, the fallback also returns null, and nothing is selected. If several neighbours have disappeared from the store as well, the search simply goes on to the next name. Should the name not be among the rows, FindIndex returns -1; Skip then keeps every row and Take yields none, so the names come in plain list order.

The helper has to read the old rows, and Load replaces ItemsSource before it chooses a selection. Calling SelectionOrder in the argument of Load settles this, since the argument is evaluated before Load starts and the helper returns a finished list. I note that requirement in the helper's comment.

The constructor still takes one optional name, and the main window passes its select value there. I wrap that value in a one-element array, so a known name selects its row, while null or an unknown name falls through to the first row as before. The rollback handler passes the order for log.Name in place of the bare name. Its current result stays the same while the log exists, and only the case of a missing log changes. The comments on Load and at both reload calls describe the old fallback, so they have to change too.

A test should pin down the selected name after deleting a middle, a last and an only log, and after a delete that throws. It should also cover a reload in which a new log appears above the selected one, because that case separates matching by name from matching by index. For opening the dialog, a known name, an unknown name and null are enough.

@@ -144,14 +144,31 @@
             _Loading = false;
             // The _Store field initializer has already run, since field initializers run before
             // the constructor body.
-            Load(select);
+            Load(new[] { select });
             WindowEx.CenterWindow(this);
         }
 
         /// <summary>
-        /// select is a log Name; when it is null or not found, the first row is chosen instead.
-        /// </summary>
-        private void Load(string select)
+        /// The names of the listed logs in the order in which a reload should try to select them:
+        /// the named log, then the rows below it going down, then the rows above it going up. For
+        /// example, the rows A, B, C, D and the name C give C, D, B, A. It reads the rows on
+        /// screen, so it has to run before Load replaces them.
+        /// </summary>
+        private List<string> SelectionOrder(string name)
+        {
+            List<LogRow> rows = LogList.Items.OfType<LogRow>().ToList();
+            int index = rows.FindIndex(r => r.Log.Name == name);
+            return rows.Skip(index)
+                .Concat(rows.Take(index).Reverse())
+                .Select(r => r.Log.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// candidates are log Names in order of preference. The first one that is still in the
+        /// store is selected; when none is found, the first row is chosen instead.
+        /// </summary>
+        private void Load(IEnumerable<string> candidates)
         {
             List<LogRow> rows;
             try
@@ -167,7 +184,11 @@
             }
             LogList.ItemsSource = rows;
             EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            LogList.SelectedItem = rows.FirstOrDefault(r => r.Log.Name == select) ?? rows.FirstOrDefault();
+            // Matched by name and not by position, because logs may have been added or removed
+            // since the list was last read.
+            LogList.SelectedItem = candidates
+                .Select(name => rows.Find(r => r.Log.Name == name))
+                .FirstOrDefault(r => r != null) ?? rows.FirstOrDefault();
             if (LogList.SelectedItem != null)
                 LogList.ScrollIntoView(LogList.SelectedItem);
             // Called explicitly because no SelectionChanged event fires when the selection stays
@@ -251,8 +272,9 @@
             {
                 Internals.Log?.Info("Installation log {0} not deleted: {1}", row.Log.Name, ex.Message);
             }
-            // null selects the first remaining row.
-            Load(null);
+            // Keeps the log selected if it could not be deleted, and otherwise selects its nearest
+            // remaining neighbour.
+            Load(SelectionOrder(row.Log.Name));
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -307,8 +329,8 @@
                 return;
             }
             // A rollback that did not start reloads the list and keeps the same log selected if it
-            // is still in the store.
-            Load(log.Name);
+            // is still in the store, or else selects its nearest remaining neighbour.
+            Load(SelectionOrder(log.Name));
         }
 
         #endregion
